The street recycler assumes every road piece is exactly 400 units long. That number is written into each placement for both tracks and for the fallback track, so street prefabs of any other length leave gaps or overlaps, and the only fix is to edit every line that moves a piece. Designers should be able to set the piece length per object in the Inspector. Nothing should change for existing scenes: when no length is set, pieces must land at the same z positions as today.

Right now every move in `OnTriggerEnter` computes its z position as `dem*400`, or `(dem+1)*400` in the branch that brings in the fourth piece. The header comment, the summary on `dem` and the traced example all describe the same constant. The 400 stands for the length of one street piece, since each new piece has to begin where the previous one ends. It is written out twenty-seven times across the track 1 branch, the track 2 branch and the fallback branch for other stored track values, with nine `new Vector3` calls per branch.

The need is plain: this script can only drive a road built from 400-unit pieces. A designer who makes a shorter or longer street prefab would have to change every one of those multiplications, and missing a single one, for example the `(dem+1)` case that runs only once when `dem` reaches 5, leaves a gap that only shows far down the road. What I want is one serialized float, `segmentLength`, that defaults to 400f and replaces the literal in every position.

I considered a constant, but it would not let two objects or two scenes use different piece sizes, and the point is to set the length in the Inspector. I also considered a small helper that returns the z for a slot. It would remove very little, because each call site is already one expression, and the three branches are written out in full rather than shared. So I keep the file's own style: the same `new Vector3(0f, 0f, (...))` calls, with `segmentLength` in place of 400. The `dem` counter and the trigger logic stay as they are. Only the distance per slot becomes configurable.

The field sits after `Fence`, marked `[SerializeField]` and private, the same way `Fence` is declared, and it has a short summary explaining that it must match the prefabs. `dem` is an int and `segmentLength` is a float, so `dem*segmentLength` becomes a float. That fits the z argument of `Vector3` directly and makes the earlier int-to-float conversion unnecessary.

Compatibility: scenes build this component with `Add<NoLimitStreet>(cars[i], ("street", streets), ("Fence", fences))`, which only assigns `street` and `Fence`, so `segmentLength` keeps its initializer value of 400f there. Existing serialized instances that have no value for the new field should also keep the initializer, because Unity probably leaves fields that are missing from saved data at their constructed value. That still needs checking on one saved scene. No name that other code relies on changes.

An example with the default: on track 1, with `dem` at 5, hitting `Slide2` today puts `street[3]` at 5*400 = 2000, `street[2]` at 6*400 = 2400 and `Fence[2]` at 2000, and `dem` becomes 7. With `segmentLength` left at 400f, the same hit gives 2000f, 2400f and 2000f, so nothing changes. With `segmentLength` set to 250, the same hit puts `street[3]` at 1250, `street[2]` at 1500 and `Fence[2]` at 1250, and the following `Slide3` then puts `street[0]` at 7*250 = 1750. The pieces stay contiguous at the new spacing.

Edge cases: a length of zero or less would stack or reverse the pieces. That is a designer mistake rather than something this script can sensibly fix, and the default avoids it. Track 2 and the fallback branch have to change exactly as track 1 does, including their `(dem+1)` lines, or the tracks would drift apart. The comments need updating too: the header, the `dem` summary and the traced example now describe the default length instead of stating 400 as fixed.

A test should create the component without setting `segmentLength`, walk the trigger sequence Slide1, Slide2, Slide3, Slide1, Slide2, Slide3 on track 1 and check that z comes out as 400, 800, 1200, 1600, then 2000 and 2400 for the double step, then 2800. It should repeat this for track 2 with Slide5 to Slide7 and for a stored track of 0. A second case should set the length to a different value and check that every position, including the one-time `(dem+1)` placement, scales with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the road going ahead of the object this script sits on. When its trigger meets a marker
  * named Slide1 to Slide3 (track 1) or Slide5 to Slide7 (track 2), a street piece and its fence
- * move forward to z = dem * 400, and dem grows. Start turns on the first three pieces of the
+ * move forward to z = dem * segmentLength, which is 400 unless set in the Inspector, and dem
+ * grows. Start turns on the first three pieces of the
  * chosen track; the fourth piece comes in once, when dem reaches 5.
  */
 using UnityEngine;
@@ -12,11 +13,18 @@
     public GameObject[] street;
     [SerializeField]
     GameObject[] Fence;
+    /// <summary>
+    /// Length of one street piece along z. Pieces are placed at dem * segmentLength, so this has
+    /// to match the street prefabs; 400 fits the current pieces.
+    /// </summary>
+    [SerializeField]
+    float segmentLength = 400f;
 
     Transform vt3;
 	int currentTrack;
 	/// <summary>
-	/// Next slot along z: a piece placed now goes to dem * 400, so dem 1 is z 400.
+	/// Next slot along z: a piece placed now goes to dem * segmentLength, so with the default
+	/// length dem 1 is z 400.
 	/// </summary>
 	int dem = 1;
 
@@ -41,7 +49,8 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-	    // Track 1 traced from dem 1: Slide1 puts street[1] at 400, Slide2 puts street[2] at 800,
+	    // With segmentLength at its default of 400, track 1 traced from dem 1: Slide1 puts street[1]
+	    // at 400, Slide2 puts street[2] at 800,
 	    // Slide3 puts street[0] at 1200, and Slide1 puts street[1] at 1600. Then Slide2 meets dem
 	    // 5, puts street[3] at 2000 and street[2] at 2400, and dem jumps to 7, so Slide3 puts
 	    // street[0] at 2800.
@@ -49,8 +58,8 @@
 	    {
 	        if (col.gameObject.name.Equals("Slide1"))
 	        {
-	            street[1].transform.position = new Vector3(0f, 0f, (dem*400));
-	            Fence[1].transform.position = new Vector3(0f, 0f, (dem*400));
+	            street[1].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+	            Fence[1].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 	            street[1].SetActive(true);
 	            dem++;
 	        }
@@ -58,24 +67,24 @@
 	        {
 	            if (dem != 5)
 	            {
-	                street[2].transform.position = new Vector3(0f, 0f, (dem*400));
-	                Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+	                street[2].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+	                Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 	                street[2].SetActive(true);
 	                dem++;
 	            }
 	            else if (dem == 5)
 	            {
-	                street[3].transform.position = new Vector3(0f, 0f, (dem*400));
+	                street[3].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 	                street[3].SetActive(true);
-	                street[2].transform.position = new Vector3(0f, 0f, ((dem+1)*400));
-	                Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+	                street[2].transform.position = new Vector3(0f, 0f, ((dem+1)*segmentLength));
+	                Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 	                dem = dem + 2;
 	            }
 	        }
 	        if (col.gameObject.name.Equals("Slide3"))
 	        {
-	            street[0].transform.position = new Vector3(0f, 0f, (dem*400));
-	            Fence[0].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+	            street[0].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+	            Fence[0].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 	            dem++;
 	        }
 	    }
@@ -86,8 +95,8 @@
 		{
 		    if (col.gameObject.name.Equals("Slide5"))
 		    {
-		        street[5].transform.position = new Vector3(0f, 0f, (dem*400));
-		        Fence[1].transform.position = new Vector3(0f, 0f, (dem*400));
+		        street[5].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+		        Fence[1].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		        street[5].SetActive(true);
 		        dem++;
 		    }
@@ -95,24 +104,24 @@
 		    {
 		        if (dem != 5)
 		        {
-		            street[6].transform.position = new Vector3(0f, 0f, (dem*400));
-		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+		            street[6].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		            street[6].SetActive(true);
 		            dem++;
 		        }
 		        else if (dem == 5)
 		        {
-		            street[7].transform.position = new Vector3(0f, 0f, (dem*400));
+		            street[7].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		            street[7].SetActive(true);
-		            street[6].transform.position = new Vector3(0f, 0f, ((dem+1)*400));
-		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+		            street[6].transform.position = new Vector3(0f, 0f, ((dem+1)*segmentLength));
+		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		            dem = dem + 2;
 		        }
 		    }
 		    if (col.gameObject.name.Equals("Slide7"))
 		    {
-		        street[4].transform.position = new Vector3(0f, 0f, (dem*400));
-		        Fence[0].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+		        street[4].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+		        Fence[0].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		        dem++;
 		    }
 		}
@@ -123,8 +132,8 @@
 		{
 		    if (col.gameObject.name.Equals("Slide1"))
 		    {
-		        street[1].transform.position = new Vector3(0f, 0f, (dem*400));
-		        Fence[1].transform.position = new Vector3(0f, 0f, (dem*400));
+		        street[1].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+		        Fence[1].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		        street[1].SetActive(true);
 		        dem++;
 		    }
@@ -132,24 +141,24 @@
 		    {
 		        if (dem != 5)
 		        {
-		            street[2].transform.position = new Vector3(0f, 0f, (dem*400));
-		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+		            street[2].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		            street[2].SetActive(true);
 		            dem++;
 		        }
 		        else if (dem == 5)
 		        {
-		            street[3].transform.position = new Vector3(0f, 0f, (dem*400));
+		            street[3].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		            street[3].SetActive(true);
-		            street[2].transform.position = new Vector3(0f, 0f, ((dem+1)*400));
-		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+		            street[2].transform.position = new Vector3(0f, 0f, ((dem+1)*segmentLength));
+		            Fence[2].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		            dem = dem + 2;
 		        }
 		    }
 		    if (col.gameObject.name.Equals("Slide3"))
 		    {
-		        street[0].transform.position = new Vector3(0f, 0f, (dem*400));
-		        Fence[0].gameObject.transform.position = new Vector3(0f, 0f, (dem*400));
+		        street[0].transform.position = new Vector3(0f, 0f, (dem*segmentLength));
+		        Fence[0].gameObject.transform.position = new Vector3(0f, 0f, (dem*segmentLength));
 		        dem++;
 		    }
 		}
